A field's outline looks the same whatever its work priority is, so a player who marks one field urgent sees nothing change on the map. We want the outline to show the priority of an active field at a glance, by width as well as colour for raised priorities. Normal-priority fields should look as they do today, and so should paused fields.

SetWorkPriority stores the new value, calls RefreshBoundary and requests an autosave. The redraw has nothing new to show, though. The outline's color depends on workPaused alone, grey when paused and gold otherwise, and its half width is a constant 0.0225. A change from Normal to Urgent therefore rebuilds the same quads in the same gold. The commander passes the player's chosen priority straight into this method, so the moment of feedback already exists and only the picture is missing.

I derive both the color and the half width from the zone's state and let the rebuild read them. An extra marker or label on the field would need its own object and its own lifetime, while the outline is already redrawn when the priority changes. Tinting the shared material is the other option, but the mesh already carries a color per vertex, so choosing that color is the smaller step and leaves the material alone. Low gets a paler, more transparent gold, High an orange and Urgent a red. Color by itself is weak for players who confuse those hues, so High and Urgent also get thicker lines, with half widths of 0.03 and 0.04.

Take one horizontal edge from (0, 0) to (1, 0) on an active Urgent field. Today its shift is 0.0225 upward, so the quad spans y from -0.0225 to 0.0225 and is colored (0.95, 0.72, 0.18, 0.9). With the new values it spans -0.04 to 0.04, 0.08 units in all, and is colored (1, 0.22, 0.15, 0.9). The same edge on a Normal field keeps the 0.045 width and the same gold, because the fallback arm of each switch returns today's numbers.

Pausing wins over priority in both values. A paused Urgent field is drawn in the present grey at the present width, since nobody is meant to be working there and a loud red line would mislead. Once it resumes, the next rebuild brings the priority look back. The fallback arms also cover a priority value I do not list, which simply looks like Normal. Each side is a separate quad, so the tiny open notch at an outer corner grows with the line, up to 0.04 units a side for Urgent; I accept that rather than add corner joins. The remark beside the edge helper quotes a fixed 0.045 width, which stops being true, so it has to lose that figure.

A test should set each priority on an active field with a grid present and compare vertex colors and quad width, with Normal pinned to today's exact values. It should also check that a paused Urgent field matches a paused Normal one. When the outline is visible is probably decided separately, and I leave that alone: priority changes how the line looks, not when it appears. The autosave request stays as it is too.

@@ -231,9 +231,32 @@
         {
             if (!Enum.IsDefined(typeof(ConstructionWorkPriority), priority)) priority = ConstructionWorkPriority.Normal;
             workPriority = priority;
+            // The outline's color and width follow the priority, so it is redrawn at once.
             RefreshBoundary();
             CampaignSaveController.RequestAutosave(0.75f);
         }
+
+        /// <summary>
+        /// Grey while work is paused, whatever the priority; otherwise one tint per priority.
+        /// </summary>
+        private Color BoundaryColor => workPaused ? new Color(0.55f, 0.55f, 0.55f, 0.9f) : workPriority switch
+        {
+            ConstructionWorkPriority.Low => new Color(0.85f, 0.78f, 0.5f, 0.6f),
+            ConstructionWorkPriority.High => new Color(1f, 0.5f, 0.12f, 0.9f),
+            ConstructionWorkPriority.Urgent => new Color(1f, 0.22f, 0.15f, 0.9f),
+            _ => new Color(0.95f, 0.72f, 0.18f, 0.9f)
+        };
+
+        /// <summary>
+        /// Raised priorities also thicken the line, so they can be told apart without relying on
+        /// hue alone. A paused zone keeps the normal width.
+        /// </summary>
+        private float BoundaryHalfWidth => workPaused ? 0.0225f : workPriority switch
+        {
+            ConstructionWorkPriority.High => 0.03f,
+            ConstructionWorkPriority.Urgent => 0.04f,
+            _ => 0.0225f
+        };
 
         public void SetPlannedCrop(CropDefinition crop)
         {
@@ -309,9 +332,9 @@
             // one cell.
             var anchors = new HashSet<Vector2Int>(members.Where(m => m?.Building != null).Select(m => m.Building.Anchor));
             var vertices = new List<Vector3>(); var triangles = new List<int>(); var colors = new List<Color>();
-            var color = workPaused ? new Color(0.55f, 0.55f, 0.55f, 0.9f) : new Color(0.95f, 0.72f, 0.18f, 0.9f);
-            const float half = 0.0225f;
-            // Draws a segment as a quad 2 × half = 0.045 units wide, shifting both ends along the
+            Color color = BoundaryColor;
+            float half = BoundaryHalfWidth;
+            // Draws a segment as a quad 2 × half units wide, shifting both ends along the
             // segment's perpendicular and adding two triangles and four colors.
             void Edge(Vector2 from, Vector2 to)
             {
